The comparison chart draws whatever fractions the view model hands it. A point with X or Y outside 0..1, or NaN, lands in the bottom padding, above the plot, or off the canvas entirely. Every point should stay inside the plot area so the chart stays readable.

DrawSeries turns each point into screen space with `padL + p.X * plotW` and `padT + (1.0 - p.Y) * plotH`. It does this twice: once for the path figure and once for the dots. Neither place checks the range. The header treats the values as fractions of the plot area, but nothing enforces that. Take the 300 by 200 canvas from RedrawChart. The plot is 284 by 160, padL is 8, padT is 12, and the axis sits at y=172. A point with X=1.2 and Y=-0.1 maps today to x=348.8, which is past the 300-pixel canvas, and y=188, which is below the baseline in the label padding. A NaN value gives a NaN coordinate. That reaches the figure and Canvas.SetLeft/SetTop, so the series breaks or its dot vanishes.

The fix belongs in the page, not in a careful view model. The page defines the plot area, so it should keep points inside it. Checking each coordinate inline would add the clamp to both loops and let them drift apart again. Instead I want a single mapping from a ComparisonChartPoint to a screen point, used by both the line and the dots. The fraction is pinned to 0..1 before it is scaled, and NaN counts as 0. I use System.Math.Clamp fully qualified, so no new import is needed. Rescaling the series to fit the plot would change what the chart means, so clamping is the honest choice for stray values.

With the new mapping, the same X=1.2, Y=-0.1 point lands at x=292 and y=172. That is the right end of the plot, on the axis. A point with X=0.5 and Y=0.5 still gives x=150 and y=92, so in-range data draws exactly as before. The inversion comment moves with the formula so it stays true. The dots use the mapped point's X and Y minus 3, so they stay centred on the line's vertices.

A test should pin down two things. In-range points keep their current coordinates. Out-of-range and NaN values end up on the plot's edges, never outside padL..padL+plotW or padT..padT+plotH.

@@ -94,12 +94,7 @@
 
         for (int i = 0; i < series.Count; i++)
         {
-            var p = series[i];
-            double x = padL + p.X * plotW;
-            // Y is inverted for screen space: Y=1 lands at padT, Y=0 on the axis; with the sizes
-            // above, X=0.5 gives x=150.
-            double y = padT + (1.0 - p.Y) * plotH;
-            var point = new Windows.Foundation.Point(x, y);
+            var point = ToScreen(series[i], padL, padT, plotW, plotH);
 
             // The first point starts the figure and later points add segments, so a single-point
             // series shows only its dot.
@@ -121,8 +116,7 @@
 
         foreach (var p in series)
         {
-            double x = padL + p.X * plotW;
-            double y = padT + (1.0 - p.Y) * plotH;
+            var point = ToScreen(p, padL, padT, plotW, plotH);
             var dot = new Ellipse
             {
                 Width = 6,
@@ -130,9 +124,27 @@
                 Fill = brush,
             };
             // Offsetting by half the 6-pixel size centres each dot on its point.
-            Canvas.SetLeft(dot, x - 3);
-            Canvas.SetTop(dot, y - 3);
+            Canvas.SetLeft(dot, point.X - 3);
+            Canvas.SetTop(dot, point.Y - 3);
             ChartCanvas.Children.Add(dot);
         }
     }
+
+    private static Windows.Foundation.Point ToScreen(
+        ComparisonChartPoint p,
+        double padL,
+        double padT,
+        double plotW,
+        double plotH)
+    {
+        // Fractions outside 0..1 are pinned to the plot edges and NaN counts as 0, so a stray
+        // value cannot push the line or its dots into the padding or off the canvas.
+        double fx = ClampFraction(p.X);
+        double fy = ClampFraction(p.Y);
+        // Y is inverted for screen space: Y=1 lands at padT, Y=0 on the axis; for a 300 by 200
+        // canvas, X=0.5 gives x=150.
+        return new Windows.Foundation.Point(padL + fx * plotW, padT + (1.0 - fy) * plotH);
+    }
+
+    private static double ClampFraction(double v) => double.IsNaN(v) ? 0 : System.Math.Clamp(v, 0, 1);
 }
